Opening the statistics dialog makes the form lay itself out more often than it needs to. Each of the four values is put into its label separately, and each one can trigger a layout of the whole form before the dialog is even visible. Moving the value labels beside their captions has the same cost. Filling in the values, and positioning the value labels, should each cost the form at most one layout. The texts, positions, dialog result and errors must stay as they are, and the form must still lay out normally if filling fails.

The work that matters for this dialog is what happens each time a user opens it. The main window builds a new StatisticsForm for each opening, inside a using block, and calls ShowForm with fresh statistics. Nothing is carried over from one opening to the next, so whatever ShowForm does before ShowDialog is paid every time and delays the window's appearance.

FillForm assigns Text on four value labels, one after another, while the form's layout is live. In Windows Forms an auto-sized label whose text changes asks its parent to lay out again, because its preferred size may have changed. The parent is the form, so one label's new text leads to a pass over all the form's controls. Only the state after the fourth assignment is ever seen; the passes before it produce arrangements that are replaced at once.

This depends on the value labels being auto-sized. That setting is probably in the form's resources and should be checked there. If some of them have a fixed size, their text changes ask for no layout and there is less to save, but holding layout back does no harm in that case either.

Take statistics of 120 files, a total size of 5000, an uploaded size of 2000 and a remaining size of 3000, with labels that held something else before. Under the present lines the labels become "120", "5000", "2000" and "3000", and each assignment can start its own layout of the form, so there can be four. With layout held back, the same four strings are assigned in the same order, the requests are only remembered, and a single pass runs when layout resumes. The labels end up with the same text.

The remedy is to call SuspendLayout on the form before the assignments and ResumeLayout(true) after them. I pass true because the labels do need one pass to take up their new sizes, and ResumeLayout(true) runs it only if a request came in meanwhile. If every label already holds the right text, as when the same dialog is shown twice with equal numbers, no request is made and no pass follows. That is why the comments say at most one layout and not exactly one.

The resume belongs in a finally block. The getters on DownloadStatistics are code from elsewhere and could throw, and a null argument fails on the first of them. Today such an exception leaves a form that still lays out normally. Without the finally it would leave one whose layout stays suspended for good, which would matter to any caller that catches the exception and keeps the form. The exception itself still passes through unchanged, and the labels assigned before it keep their new text, as they do now.

I considered comparing each new string with the label's current text and assigning only on a difference. The Text property already ignores an equal value, so that would add conditions and save nothing, and on a newly built dialog the values nearly always differ from what the labels start with. Reading all four numbers into locals first would not help either: the cost lies in the layout requests, not in the getters as far as these lines show, and it would change which labels are filled when a later getter fails.

PositionLabels has the same shape: four writes to Left, each of which can make the form lay out when the value actually changes. ShowForm does not call it directly, so I do not count it as part of the saving on opening, but it is the same weakness in the same set of labels and deserves the same treatment. The arithmetic stays as it is. A caption at Left 10 with Width 80 gives 10 + 80 + 5, so its value label goes to 95 before and after. Suspending is safe here because the method reads only the captions' Left and Width and writes only the value labels, so no calculation waits on a layout that is being held back.

SuspendLayout calls nest, so if either method is ever called while the form is already suspended, the inner resume starts no early pass and the outer one decides. In ShowForm the resume happens before ShowDialog is entered, so by the time Load runs the labels hold their values and any pending layout is done. Centering therefore still works on a form that has settled, as it does today.

A test should attach a handler to the form's Layout event and check that filling four changed values raises it no more than once before the modal loop starts. Handle creation and showing probably raise the event as well, so the count has to be limited to the fill. The test should also check the four label texts inside the open dialog, and that a failing fill leaves a form which still responds to a later layout request.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog with four download statistics: total files, total size, uploaded size and
  * remaining size. A caller builds it with a parent form, may set CenterToParentForm, then calls
- * ShowForm, which copies the values into labels and enters ShowDialog. During that modal loop the
- * Load handler centers the dialog over the parent when asked. Control text, sizes and positions
- * are read from the form's resources in InitializeComponent.
+ * ShowForm, which copies the values into labels, with at most one layout of the form for all four,
+ * and enters ShowDialog. During that modal loop the Load handler centers the dialog over the
+ * parent when asked. Control text, sizes and positions are read from the form's resources in
+ * InitializeComponent.
  */
 using AlnoZa.AppFx;
 using AlnoZa.Utils;
@@ -67,20 +68,32 @@
 
         /// <summary>
         /// st must not be null. Values are shown with plain ToString, so they get no unit or size
-        /// formatting.
+        /// formatting. Layout is held back while the labels change, because each new text can make
+        /// the whole form lay out again and only the final arrangement is ever shown.
         /// </summary>
         private void FillForm(DownloadStatistics st)
         {
-            m_lblTotalFilesValue.Text = st.GetTotalFiles().ToString();
-            m_lblTotalSizeValue.Text = st.GetTotalSize().ToString();
-            m_lblUploadedSizeValue.Text = st.GetUploadedSize().ToString();
-            m_lblRemainedSizeValue.Text = st.GetRemainedSize().ToString();
+            SuspendLayout();
+            try
+            {
+                m_lblTotalFilesValue.Text = st.GetTotalFiles().ToString();
+                m_lblTotalSizeValue.Text = st.GetTotalSize().ToString();
+                m_lblUploadedSizeValue.Text = st.GetUploadedSize().ToString();
+                m_lblRemainedSizeValue.Text = st.GetRemainedSize().ToString();
+            }
+            finally
+            {
+                // Runs the one pending layout, if any label asked for it. A failing getter must
+                // not leave the form suspended.
+                ResumeLayout(true);
+            }
         }
 
         public DialogResult ShowForm(DownloadStatistics st)
         {
             // Labels are filled before the modal loop starts, so they already hold values when
-            // Load runs. Closing with btnClose returns Cancel.
+            // Load runs, and the layout that the new texts ask for is done by then. Closing with
+            // btnClose returns Cancel.
             FillForm(st);
             return ShowDialog();
         }
@@ -89,10 +102,20 @@
         {
             // Each value label starts MARGIN pixels right of its caption's right edge. For
             // example, a caption at Left 10 with Width 80 puts its value at 95.
-            m_lblTotalFilesValue.Left = m_lblTotalFilesCaption.Left + m_lblTotalFilesCaption.Width + StatisticsForm.MARGIN;
-            m_lblTotalSizeValue.Left = m_lblTotalSizeCaption.Left + m_lblTotalSizeCaption.Width + StatisticsForm.MARGIN;
-            m_lblUploadedSizeValue.Left = m_lblUploadedSizeCaption.Left + m_lblUploadedSizeCaption.Width + StatisticsForm.MARGIN;
-            m_lblRemainedSizeValue.Left = m_lblRemainedSizeCaption.Left + m_lblRemainedSizeCaption.Width + StatisticsForm.MARGIN;
+            // Only captions are read and only values are moved, so no step needs the layout of the
+            // one before it and a single layout at the end is enough.
+            SuspendLayout();
+            try
+            {
+                m_lblTotalFilesValue.Left = m_lblTotalFilesCaption.Left + m_lblTotalFilesCaption.Width + StatisticsForm.MARGIN;
+                m_lblTotalSizeValue.Left = m_lblTotalSizeCaption.Left + m_lblTotalSizeCaption.Width + StatisticsForm.MARGIN;
+                m_lblUploadedSizeValue.Left = m_lblUploadedSizeCaption.Left + m_lblUploadedSizeCaption.Width + StatisticsForm.MARGIN;
+                m_lblRemainedSizeValue.Left = m_lblRemainedSizeCaption.Left + m_lblRemainedSizeCaption.Width + StatisticsForm.MARGIN;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         protected override void Dispose(bool disposing)
